The tracking report card always gives its template the script and time texts as plain strings, with nothing that says whether they hold anything. Many entries have no child script or no time status, and the card then shows a labelled row that is blank. The style has no simple way to collapse such a row without its own converters. The card should report, as read-only state the template can trigger on, whether it has a script text and whether it has a time text. It should count null, empty and white-space-only values as missing and update whenever either text changes.

Today the card registers five value properties and a command. TrackScript and TrackingTime are plain string dependency properties that default to String.Empty, and their metadata carries nothing but that default. No callback is attached, so nothing on the card reacts when either text changes. The dashboard binds TrackScript to TrackingChildSource and TrackingTime to TrackingDateTimeStatus. Either of these can plausibly be null or empty for some entries, and the card passes that straight on to its template.

A template that wants to hide an empty row has two options today. It can compare the string against an empty value in a trigger, which misses null and white space. Or it can pull in a converter from somewhere else. Both put a judgement about the data into the markup, and that judgement belongs with the control that owns the properties. I want the card to state the fact once, as a bool, so the style can use a simple property trigger.

I make the new state read-only dependency properties, HasTrackScript and HasTrackingTime. Each is registered through DependencyProperty.RegisterReadOnly, with a private DependencyPropertyKey and a public DependencyProperty taken from that key, the usual WPF pattern. Read-only matters here. If the flags were ordinary settable properties, a host could bind or set them out of step with the texts, and the card could claim a script it does not show. With the key private, only the card can write them, and triggers and bindings can still read the public property.

To keep the flags current I add a PropertyChangedCallback to the two existing registrations. I keep the String.Empty default and only pass a second argument to PropertyMetadata. The defaults, types and names the dashboard binds to stay exactly as they are. Each callback casts the sender to TrackingReportCard and sets the matching key to the negation of String.IsNullOrWhiteSpace on the new value, read with "as string". A null that comes through a binding is then treated as missing rather than throwing.

Both flags default to false because both texts default to String.Empty. WPF does not raise a change callback for the initial default value, so the flag's own default has to agree with the text's default. A new card with nothing set therefore reports no script and no time without any callback running. I considered computing the flags lazily in a CLR getter from GetValue on the text. A getter like that is not a dependency property, though, so a style trigger could not watch it and would not refresh when the binding delivered a new text. The callback approach is what makes the flag observable.

Static initialization order also needs a check. The registrations refer to the callbacks only as method groups, so no key has to exist yet when TrackScriptProperty is registered. The keys are declared further down among the static fields, and they are read only when a callback runs. That happens when an instance changes a value, which is long after type initialization. The static constructor with the DefaultStyleKey override is untouched.

Some examples with values. If a card has TrackingTime bound to "Today, 10:42", the callback runs and HasTrackingTime becomes true. If TrackScript is bound to a null TrackingChildSource, the value moves from String.Empty to null, the callback runs and HasTrackScript stays false. Under the current code both cases look the same to the template: it gets a string or a null and nothing else. If a script text later goes from "tracker.js" to "   ", the flag goes from true to false. Under the current code the row would stay visible and blank. The displayed texts themselves do not change in any case, because TrackScript and TrackingTime keep the values the bindings give them.

The edits are the two registrations that gain callbacks, the block of read-only keys and public properties next to the other dependency properties, and a getter-only CLR wrapper after each of the TrackScript and TrackingTime wrappers, so the class keeps one wrapper per property. The two static callbacks go at the end of the class. The file header says the CLR properties only wrap GetValue and SetValue. That stays true, because the new wrappers only wrap GetValue. The dashboard code needs no change: its six SetBinding calls target properties whose names and types stay the same. The existing style probably does not use the flags yet, so what the card shows stays the same until the style adds triggers on them.

A test should create a card and assert that both flags start false. It should then set TrackScript to a non-empty string and check that HasTrackScript turns true while HasTrackingTime stays false. Setting the text back to white space and then to null should leave the flag false each time. The same sequence should be run for TrackingTime. A further check should confirm that HasTrackScriptProperty has ReadOnly set to true, so that a SetValue attempt with the public property throws and does not quietly change the flag.

@@ -21,12 +21,20 @@
         public static readonly DependencyProperty ShowNewLabelProperty = DependencyProperty.Register("ShowNewLabel", typeof(bool), typeof(TrackingReportCard), new PropertyMetadata(false));
         public static readonly DependencyProperty IsBlockedProperty = DependencyProperty.Register("IsBlocked", typeof(bool), typeof(TrackingReportCard), new PropertyMetadata(false));
         public static readonly DependencyProperty TrackSourceProperty = DependencyProperty.Register("TrackSource", typeof(string), typeof(TrackingReportCard), new PropertyMetadata(String.Empty));
-        public static readonly DependencyProperty TrackScriptProperty = DependencyProperty.Register("TrackScript", typeof(string), typeof(TrackingReportCard), new PropertyMetadata(String.Empty));
-        public static readonly DependencyProperty TrackingTimeProperty = DependencyProperty.Register("TrackingTime", typeof(string), typeof(TrackingReportCard), new PropertyMetadata(String.Empty));
+        public static readonly DependencyProperty TrackScriptProperty = DependencyProperty.Register("TrackScript", typeof(string), typeof(TrackingReportCard), new PropertyMetadata(String.Empty, OnTrackScriptChanged));
+        public static readonly DependencyProperty TrackingTimeProperty = DependencyProperty.Register("TrackingTime", typeof(string), typeof(TrackingReportCard), new PropertyMetadata(String.Empty, OnTrackingTimeChanged));
         /// <summary>
         /// No metadata is given, so the command defaults to null until the host binds one.
         /// </summary>
         public static DependencyProperty CopyCommandProperty = DependencyProperty.Register("CopyCommand", typeof(RelayCommand<string>), typeof(TrackingReportCard));
+        /// <summary>
+        /// Read-only flags that follow TrackScript and TrackingTime, so the style can collapse a row
+        /// whose text is null, empty or only white space. Both start false because both texts start empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTrackScriptPropertyKey = DependencyProperty.RegisterReadOnly("HasTrackScript", typeof(bool), typeof(TrackingReportCard), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTrackScriptProperty = HasTrackScriptPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasTrackingTimePropertyKey = DependencyProperty.RegisterReadOnly("HasTrackingTime", typeof(bool), typeof(TrackingReportCard), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTrackingTimeProperty = HasTrackingTimePropertyKey.DependencyProperty;
 
         static TrackingReportCard()
         {
@@ -66,10 +74,20 @@
             set { SetValue(TrackScriptProperty, value); }
         }
 
+        public bool HasTrackScript
+        {
+            get { return (bool)GetValue(HasTrackScriptProperty); }
+        }
+
         public string TrackingTime
         {
             get { return (string)GetValue(TrackingTimeProperty); }
             set { SetValue(TrackingTimeProperty, value); }
+        }
+
+        public bool HasTrackingTime
+        {
+            get { return (bool)GetValue(HasTrackingTimeProperty); }
         }
 
         public RelayCommand<string> CopyCommand
@@ -77,5 +95,23 @@
             get { return (RelayCommand<string>)GetValue(CopyCommandProperty); }
             set { SetValue(CopyCommandProperty, value); }
         }
+
+        private static void OnTrackScriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrackingReportCard card = d as TrackingReportCard;
+            if (card != null)
+            {
+                card.SetValue(HasTrackScriptPropertyKey, !String.IsNullOrWhiteSpace(e.NewValue as string));
+            }
+        }
+
+        private static void OnTrackingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrackingReportCard card = d as TrackingReportCard;
+            if (card != null)
+            {
+                card.SetValue(HasTrackingTimePropertyKey, !String.IsNullOrWhiteSpace(e.NewValue as string));
+            }
+        }
     }
 }
